The import station host takes every setting from the application configuration file, and command-line arguments are ignored. Trying the station with the capture card switched on, pointing it at another state folder or changing any other setting for one run means editing the configuration file and remembering to change it back. The host should accept settings on the command line as key=value, written with or without a leading / or --, and these should override the configuration file for that run only. An argument in any other form should be reported to the user before the shell opens.

Today Main has no parameters and hands ConfigurationManager.AppSettings straight to CreateRootWorkItem. That method reads everything from the collection it is given: StateFolder with a fallback of "state", CaptureCard compared ordinally to "true", and whatever the server, entrance and option store read from it. The only way to change a setting is the configuration file. Anything typed after the executable name is dropped without a word, so a user who starts the station with CaptureCard=true gets no capture card service and no hint why.

The natural seam is where Main builds the collection it passes to CreateRootWorkItem. That method already takes a NameValueCollection, and the test harness calls it directly with its own collection, so its signature and body can stay as they are. I build a merged collection in Main and pass that instead. Touching CreateRootWorkItem itself, for example by giving it an args parameter, would change what callers pass and would mix argument parsing into service registration.

AppSettings is read-only, so I cannot write the overrides into it. A new NameValueCollection built from it is a writable copy. The copy constructor probably keeps the source's key comparer, so a key on the command line should match a configuration key the same way the configuration lookups already match it. For each argument, Set rather than Add is needed: Add would append a second value and the indexer would then return both joined by a comma, which the exact comparison with "true" would never match.

The parsing is deliberately narrow. A leading "--" or "/" is removed, then the text is split at the first '=', so a value that itself contains '=' survives intact; CaptureCard=a=b sets CaptureCard to "a=b". If there is no '=' or the key before it is empty, the argument is rejected with an ArgumentException naming it. Main catches that, shows it in a message box and returns before the shell form is created, so nothing is half built. Because this box is a control too, EnableVisualStyles has to stay ahead of it, and I extend the comment on that call to say so. An empty value is a special case. Setting the key to an empty string would make StateFolder empty instead of falling back to "state", because the null-coalescing fallback only fires on null. So an empty value removes the key, which lets a user clear a configured setting for one run and get exactly the behaviour of a missing key.

Take two runs. With the configuration lacking CaptureCard and the argument --CaptureCard=true, the present code never registers IPegasusCardService because the argument is ignored. With the new code the merged collection holds "true" and the service is registered. With StateFolder configured as D:\state and the argument /StateFolder=, the present code uses D:\state. The new code removes the key, so settings["StateFolder"] is null and the service gets the relative name state.

I make the merging method public and static like CreateRootWorkItem, so a test can call it with a plain collection and an array and inspect the result without any Windows Forms involvement. Tests should pin down that "--" and "/" prefixes and the bare form behave the same, that a later argument for the same key wins over an earlier one and over the configuration, that a value containing '=' is kept whole, that an empty value removes the key, that "verbose" and "=x" are rejected, and that the source collection is left unchanged. An empty args array should give a copy equal to the settings, which is exactly what a normal start sees today.

Nothing else in CreateRootWorkItem changes. Its comments remain true, because they describe lookups in whatever collection it is given. The file's opening comment gains a line saying that settings can be overridden on the command line, since that is now part of what the entry point does.

@@ -1,4 +1,5 @@
 // The start: plays the host shell that loads the import station module, with the stand-ins of stubs/.
+// Settings come from the configuration file and can be overridden for one run on the command line.
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -16,19 +17,60 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Visual styles must be enabled before any control is created, which is why this comes
-            // before the shell form.
+            // before the message box for a bad argument and before the shell form.
             Application.EnableVisualStyles();
+            NameValueCollection settings;
+            try
+            {
+                settings = ApplyArguments(ConfigurationManager.AppSettings, args);
+            }
+            catch (ArgumentException e)
+            {
+                MessageBox.Show(e.Message, "Import station", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ShellForm shell = new ShellForm();
-            WorkItem root = CreateRootWorkItem(shell, ConfigurationManager.AppSettings);
+            WorkItem root = CreateRootWorkItem(shell, settings);
             // AddNew builds the module inside root, so its dependencies are looked up among the
             // services added in CreateRootWorkItem; it must run after that call.
             root.Items.AddNew<Module>().Load();
             root.Items.AddNew<EdiusAgentService>().Start(Console.In);
             // Run blocks until the shell form closes.
             Application.Run(shell);
+        }
+
+        /// <summary>
+        /// A copy of the settings in which each argument of the form key=value replaces the setting
+        /// of that key. The key may be preceded by / or --, and an empty value removes the key.
+        /// </summary>
+        public static NameValueCollection ApplyArguments(NameValueCollection settings, string[] args)
+        {
+            // AppSettings is read-only, so the overrides go into a copy and the source is left as it is.
+            NameValueCollection result = new NameValueCollection(settings);
+            foreach (string arg in args)
+            {
+                string text = arg;
+                if (text.StartsWith("--", StringComparison.Ordinal))
+                    text = text.Substring(2);
+                else if (text.StartsWith("/", StringComparison.Ordinal))
+                    text = text.Substring(1);
+                // Only the first = separates, so a value may itself contain =.
+                int equals = text.IndexOf('=');
+                if (equals <= 0)
+                    throw new ArgumentException("The argument " + arg + " is not of the form key=value.");
+                string key = text.Substring(0, equals);
+                string value = text.Substring(equals + 1);
+                // Removing the key gives the behaviour of a missing setting; Set replaces every value
+                // the key had, where Add would append to them.
+                if (value.Length == 0)
+                    result.Remove(key);
+                else
+                    result.Set(key, value);
+            }
+            return result;
         }
 
         /// <summary>The root work item holding the shell's services, set from the settings.</summary>
